Applying a transformation to a wavelength window currently returns only that window: every sample below the lower bound or above the upper bound is missing from the resulting data set or spectrum, and from its reference. Anyone correcting one region has to stitch the rest back by hand, and cannot correct a second region of the same spectrum afterwards. Callers should be able to ask for the samples outside the window to be kept unchanged, for data sets and for spectra, in both the absorbance and the intensity mode. Callers who do not ask must get the same trimmed results as today.

The windowed Transform for a DataSet takes the y values between the two bounds, maps them, and builds its result from dataset.X filtered with x >= lower_bound && x <= upper_bound. Nothing outside that filter reaches the returned object. The map has a fixed order, so narrowing the input is necessary, but throwing away the rest of the data is a separate decision, and at present the caller has no say in it.

The Spectrum overload inherits the same loss. In the intensity mode RawIntensity becomes the trimmed result, and the cloned reference is cut with GetRange before it is mapped. In the absorbance mode both intensities are rebuilt from ranges between the bounds and assigned over the full ones. The doc comment states it plainly: only the window between the bounds survives.

A small example shows the cost. Take x values 400, 401, 402, 403, 404 with y values 1, 2, 3, 4, 5, a map of order 3 that doubles each sample with zero offset, and bounds 401 and 403. Today the result is three points, 401 to 403, with y values 4, 6, 8. With the new option switched on it is five points with y values 1, 4, 6, 8, 5. With the option left off it is still the three-point result.

I want this as an option on the existing overloads, not as a new family of methods. The overloads already end in an optional new_instance flag, so a further optional keep_outside that defaults to false fits the way they are called. Every source call that compiles now binds to the same overload and gets the trimmed result. An assembly built separately against the old signatures would need a rebuild, which I accept.

Another route would be to pad the map itself with an identity block around F, so that the order matches the full data set. That needs the sample count on each side of the window for every input, enlarges the matrix for no gain, and would send untouched samples through arithmetic. Copying the outside values directly is simpler and leaves them exactly as they were.

The splice belongs in one private helper, ReplaceWindow, which takes the full data set, the transformed window and the bounds. It copies the x and y values into arrays, overwrites the y values whose x lies between the inclusive bounds, and builds a new DataSet. Because it works on copies, it does not write into the data set passed to it, even when new_instance is false. It also keeps the points in the order in which they arrive.

The helper matches values by position, so the counts have to agree. For a plain data set they do, because the window's x values come from the same comparison. In the absorbance mode the window is the outcome of DataSet arithmetic between an intensity range and corr_ref, and if the reference is sampled on a different grid, the number of points may differ from what its raw intensity holds between the bounds. Shifting values silently onto wrong wavelengths would be the worst outcome there, so the helper throws and names both counts.

For the absorbance mode I splice at the very end, after DataSet.Pow has produced the window intensities. The alternative is to extend corr_ref with ones outside the window and run the whole spectrum through the logarithm and the power. That would introduce rounding in samples nobody asked to change, and would turn a negative intensity outside the window into an invalid number. Splicing raw values avoids both.

Concretely, suppose a point inside the window has sample intensity 100, reference intensity 1000 and a corr_ref of 1.5. The logarithms 2 and 3 become 3 and 4.5, so the intensities become 1000 and about 31623, and the base-ten logarithm of their ratio goes from 1 to 1.5. That is the same with and without the option. A neighbouring point just outside the window with the same 100 and 1000 vanishes today; with the option on it stays at 100 and 1000.

In the intensity mode the sample only needs the flag passed down to the DataSet overload. The reference needs one more adjustment, because its GetRange call discards the outside before Transform ever sees it. That cut has to be skipped when the outside is kept. Transform selects the window by itself, so the vector handed to the map is the same either way. The reference is still cloned first, so the input's own reference object is not changed by this branch.

The absorbance branch, by contrast, assigns RawIntensity on transformed_spectrum.Reference without cloning that reference. The comment in the other branch says a clone may share its reference with the input, so this may reach the caller's object. That holds with or without the new option and is a different question, so I leave it as it is.

When no wavelength limits are set, the convenience overloads fall back to the full x range. For a data set nothing then lies outside, and the option has no visible effect. For a spectrum the range comes from the raw intensity, so a reference that reaches further can still have samples outside it, and in the intensity mode these are kept as well. The requirement that the window holds exactly Order points does not loosen: keeping more samples in the result does not let a wrongly sized window through.

One consequence is worth stating in the documentation sense but not worth smoothing over in code. If the map shifts the level of the window, the kept samples can produce a step at either bound. Blending across the edge would alter samples the caller asked to keep, or distort the mapped ones. The comments that promise a trimmed result do need mending, including the file header, since they become true only for the default.

Tests should pin the five-point example with the option on and the three-point result with it off, and include samples lying exactly on both bounds, since those belong to the window. For spectra, both modes should show outside values of sample and reference equal to the input without any tolerance, and inside values equal to the trimmed result. Two successive calls on neighbouring windows should leave both regions corrected. A last case should check that a window whose count disagrees with the raw data raises the exception and returns no misaligned data.

@@ -3,7 +3,8 @@
  * A LinearTransformation holds a square matrix F, an offset vector B of the same order and
  * optional wavelength limits; every public Transform overload narrows its input to a wavelength
  * window, turns the y values in that window into a vector and rebuilds a DataSet or Spectrum from
- * the result. The static helpers convert between plain arrays, banded "diagonal" arrays, CSV
+ * the result. The rebuilt object holds the window alone or, on request, also the unchanged samples
+ * around it. The static helpers convert between plain arrays, banded "diagonal" arrays, CSV
  * dictionaries from PlainCSV and MathNet sparse types. The FromCsvFile and ToCsvFile pairs are
  * built so that the diagonal layout written by one is the layout read back by the other.
  */
@@ -232,6 +233,38 @@
 		}
 
 		/// <summary>
+		/// Returns a new DataSet with all points of data_set in their given order, in which the y
+		/// values between the inclusive bounds are taken from window. Example: y values 1, 2, 3, 4
+		/// with the two middle points inside the bounds and a window of 7, 8 give 1, 7, 8, 4.
+		/// </summary>
+		static DataSet ReplaceWindow(DataSet data_set,
+		                             DataSet window,
+		                             Double lower_bound,
+		                             Double upper_bound)
+		{
+			var x_values      = data_set.X.ToArray();
+			var y_values      = data_set.Y.ToArray();
+			var window_values = window.Y.ToArray();
+			var window_count  = x_values.Count(x => x >= lower_bound && x <= upper_bound);
+
+			// The values are matched by position, so a different count would move them to wrong
+			// wavelengths.
+			if(window_values.Length != window_count)
+				throw (new Exception(string.Format(Catalog.GetString("The transformed window has {0} points, but the data set has {1} points between the bounds."),
+				                                    window_values.Length, window_count)));
+
+			var position = 0;
+
+			for(var i = 0; i < x_values.Length; i++)
+			{
+				if(x_values[i] >= lower_bound && x_values[i] <= upper_bound)
+					y_values[i] = window_values[position++];
+			}
+
+			return (new DataSet(x_values, y_values));
+		}
+
+		/// <summary>
 		/// MathNet treats x as a row vector here, so element j of the result is B[j] + Σi
 		/// x[i]·F[i,j]. With a diagonal F this scales each sample, and off-diagonal entries mix
 		/// neighbouring samples.
@@ -252,10 +285,12 @@
 
 		/// <summary>
 		/// Falls back to the data set's own min and max x when no wavelength limits are set, so
-		/// then the whole data set must have exactly Order points.
+		/// then the whole data set must have exactly Order points. In that case no sample lies
+		/// outside the window and keep_outside makes no difference.
 		/// </summary>
 		public DataSet Transform(DataSet data_set,
-		                         Boolean new_instance = true)
+		                         Boolean new_instance = true,
+		                         Boolean keep_outside = false)
 		{
 			WavelengthLimits limits = null;
 
@@ -264,38 +299,48 @@
 			else
 				limits = new WavelengthLimits(data_set.XMin(), data_set.XMax());
 
-			return (Transform(data_set, limits, new_instance));
+			return (Transform(data_set, limits, new_instance, keep_outside));
 		}
 
 		public DataSet Transform(DataSet data_set,
 		                         WavelengthLimits limits,
-		                         Boolean new_instance = true)
-		{
-			return (Transform(data_set, limits.Minimum, limits.Maximum, new_instance));
+		                         Boolean new_instance = true,
+		                         Boolean keep_outside = false)
+		{
+			return (Transform(data_set, limits.Minimum, limits.Maximum, new_instance, keep_outside));
 		}
 
 		/// <summary>
 		/// The result is always a new DataSet built by VectorToDataSet. The x values are filtered
 		/// with the same inclusive bounds used for the y vector, so x and the transformed y line up
-		/// one to one.
+		/// one to one. By default the result holds the window only. With keep_outside the samples
+		/// beyond the bounds are carried over with their own y values, so the result has as many
+		/// points as the input; the window itself must still hold exactly Order points.
 		/// </summary>
 		public DataSet Transform(DataSet data_set,
 		                         Double lower_bound,
 		                         Double upper_bound,
-		                         Boolean new_instance = true)
+		                         Boolean new_instance = true,
+		                         Boolean keep_outside = false)
 		{
 			var  dataset = new_instance ? new DataSet(data_set) : data_set;
 			var  vector  = Transform(DataSetToVector(dataset, lower_bound, upper_bound));
-
-			return (VectorToDataSet(vector, dataset.X.Where(x => x >= lower_bound && x <= upper_bound)));
+			var  window  = VectorToDataSet(vector, dataset.X.Where(x => x >= lower_bound && x <= upper_bound));
+
+			if(keep_outside)
+				return (ReplaceWindow(dataset, window, lower_bound, upper_bound));
+
+			return (window);
 		}
 
 		/// <summary>
 		/// As with the DataSet overload, the fallback range comes from the raw intensity's x span.
+		/// A reference that reaches beyond that span can still have samples outside the window.
 		/// </summary>
 		public Spectrum Transform(Spectrum spectrum,
 		                          Boolean absorbance_transformation,
-		                          Boolean new_instance = true)
+		                          Boolean new_instance = true,
+		                          Boolean keep_outside = false)
 		{
 			WavelengthLimits limits = null;
 
@@ -304,27 +349,31 @@
 			else
 				limits = new WavelengthLimits(spectrum.RawIntensity.XMin(), spectrum.RawIntensity.XMax());
 
-			return (Transform(spectrum, absorbance_transformation, limits, new_instance));
+			return (Transform(spectrum, absorbance_transformation, limits, new_instance, keep_outside));
 		}
 
 		public Spectrum Transform(Spectrum spectrum,
 		                          Boolean absorbance_transformation,
 		                          WavelengthLimits limits,
-		                          Boolean new_instance = true)
-		{
-			return (Transform(spectrum, absorbance_transformation, limits.Minimum, limits.Maximum, new_instance));
+		                          Boolean new_instance = true,
+		                          Boolean keep_outside = false)
+		{
+			return (Transform(spectrum, absorbance_transformation, limits.Minimum, limits.Maximum, new_instance, keep_outside));
 		}
 
 		/// <summary>
 		/// Two modes. The absorbance mode changes intensities so that the spectrum's absorbance
 		/// becomes the transformed absorbance. The other mode transforms the raw intensity and the
-		/// reference intensity directly. In both modes only the window between the bounds survives.
+		/// reference intensity directly. In both modes only the window between the bounds survives,
+		/// unless keep_outside is set: then the raw samples of spectrum and reference beyond the
+		/// bounds stay in the result with their original values.
 		/// </summary>
 		public Spectrum Transform(Spectrum spectrum,
 		                          Boolean absorbance_transformation,
 		                          Double lower_bound,
 		                          Double upper_bound,
-		                          Boolean new_instance = true)
+		                          Boolean new_instance = true,
+		                          Boolean keep_outside = false)
 		{
 			var transformed_spectrum = new_instance ? spectrum.Clone() : spectrum;
 
@@ -354,24 +403,38 @@
 				var new_intensity  = DataSet.Log(transformed_spectrum.Intensity.GetRange(lower_bound, upper_bound)) * corr_ref;
 				var ref_intensity  = DataSet.Log(transformed_spectrum.Reference.Intensity.GetRange(lower_bound, upper_bound)) * corr_ref;
 
-				transformed_spectrum.RawIntensity           = DataSet.Pow(10, new_intensity);
-				transformed_spectrum.Reference.RawIntensity = DataSet.Pow(10, ref_intensity);
+				DataSet sample_result    = DataSet.Pow(10, new_intensity);
+				DataSet reference_result = DataSet.Pow(10, ref_intensity);
+
+				// The outside samples are copied from the raw data and never pass through the
+				// logarithm, so they are neither rounded nor made invalid by an intensity of zero.
+				if(keep_outside)
+				{
+					sample_result    = ReplaceWindow(transformed_spectrum.RawIntensity, sample_result, lower_bound, upper_bound);
+					reference_result = ReplaceWindow(transformed_spectrum.Reference.RawIntensity, reference_result, lower_bound, upper_bound);
+				}
+
+				transformed_spectrum.RawIntensity           = sample_result;
+				transformed_spectrum.Reference.RawIntensity = reference_result;
 			}
 			else
 			{
 				// new_instance is false because transformed_spectrum is already the clone or the
 				// caller's instance, and the DataSet overload returns a fresh object in any case.
-				transformed_spectrum.RawIntensity = Transform(transformed_spectrum.RawIntensity, lower_bound, upper_bound, false);
+				transformed_spectrum.RawIntensity = Transform(transformed_spectrum.RawIntensity, lower_bound, upper_bound, false, keep_outside);
 
 				if(spectrum.HasReference)
 				{
 					// The reference is cloned so that a reference object the clone may share with
-					// the input spectrum is not trimmed in place. It is cut to the same window
-					// before being transformed, so its point count matches Order.
+					// the input spectrum is not changed in place. It is cut to the same window
+					// before being transformed, unless its outside samples are to be kept; then
+					// Transform alone picks the window out of the full reference.
 					var sample = transformed_spectrum.Reference.Clone();
 
-					sample.RawIntensity = sample.RawIntensity.GetRange(lower_bound, upper_bound);
-					sample.RawIntensity = Transform(sample.RawIntensity, lower_bound, upper_bound, false);
+					if(keep_outside == false)
+						sample.RawIntensity = sample.RawIntensity.GetRange(lower_bound, upper_bound);
+
+					sample.RawIntensity = Transform(sample.RawIntensity, lower_bound, upper_bound, false, keep_outside);
 
 					transformed_spectrum.Reference = sample;
 				}
